The calculated figures in the labour-fee grid depend on the order in which cells are filled in. Clearing the sample count or the unit price leaves the old amounts standing, changing the voided count on a row without a price keeps the old payable amount, and correcting the qualified count by hand does not move the pay. A row with more voided than sampled can even raise an error. The same inputs should always give the same figures, with empty cells counted as zero and negative counts carried through, because people are paid from these numbers.

The handler UG1_AfterCellUpdate decides by the changed column what to recompute, and the rule for a derived cell is written out again in each case. RegularNumber has two formulas, one under SampleNumber and one under BlankOutNumber. ShouldPay has three, under SampleNumber, UnitPrice and BlankOutNumber. These copies do not agree, so the figures on a row depend on which cell is touched last and not only on what the cells contain.

The first disagreement is about empty cells. The SampleNumber case returns at once when the count is empty, and the UnitPrice case does the same for an empty price. BlankOutNumber never returns early: it counts an empty sample or void count as 0. If a row reads 100 sampled, 5 voided, price 12.5, it shows 95 and 1187.5. When I clear the price, the handler returns and ShouldPay stays at 1187.5, although nothing on the row justifies that amount any more. Clearing the sample count likewise leaves both 95 and 1187.5 in place.

The second disagreement is about a missing price. Under SampleNumber an empty UnitPrice sets ShouldPay to 0, while under BlankOutNumber it leaves ShouldPay as it was. So on a row without a price, changing one count wipes the payable amount and changing the other count keeps it, even though both counts feed the same product.

The third is a plain failure. The BlankOutNumber case works with signed integers and can write a negative RegularNumber; with 5 voided and no sample count yet it writes -5. If the price is typed next, the UnitPrice case passes the text "-5" to Convert.ToUInt32, which throws an OverflowException. The SampleNumber case has the same trap: 3 sampled against 5 voided with a price of 12.5 writes -2 and then fails while converting it back. Entering the void count before the sample count is a perfectly reasonable way to fill in a row.

There is also a missing link. RegularNumber falls into the default branch, so a qualified count corrected by hand does not change ShouldPay. Yet the UnitPrice case deliberately multiplies by the stored RegularNumber, which means a hand correction is honoured if the price comes afterwards and ignored if the price is already there. That is the same order dependence in another form.

What I want is one formula per derived column. RegularNumber is SampleNumber minus BlankOutNumber, ShouldPay is RegularNumber times UnitPrice, and ConfirePay keeps its present sum. SampleNumber and BlankOutNumber share one case that writes only RegularNumber. RegularNumber and UnitPrice share a second that writes only ShouldPay. The four money columns keep theirs.

This makes the chain run through the event itself: writing RegularNumber raises the handler for that column, which writes ShouldPay, which in turn reaches the ConfirePay case. I am comfortable relying on that because the present code already does: none of the count or price cases writes ConfirePay, so the net pay only follows a count today if writing ShouldPay from code fires the event. The chain only runs downwards and ConfirePay stays in the default branch, so it cannot loop.

The smaller repair would be to swap Convert.ToUInt32 for a signed conversion and drop the early returns. That stops the exception, but it leaves three versions of the ShouldPay rule to keep in step, and their drifting apart is what causes the trouble here. Another option is to recompute all three derived cells on every change. I reject that because it would overwrite a RegularNumber corrected by hand as soon as someone enters a tax deduction, and a ShouldPay typed by hand as well. Keying each formula to its own inputs keeps such a correction until one of the inputs really changes.

For reading cells I add a small GetCellNumber that returns 0 for an empty cell and otherwise converts the text to decimal. It replaces the repeated IsNullOrEmpty checks, including the four in the money case, where empty cells already count as 0; the ConfirePay results therefore do not move. It still goes through the cell's string form, as the current conversions do, so a price is read the same way as before. The difference of the two counts is turned back into an int before it is written, so the RegularNumber cell gets a whole number and not a decimal.

I considered flooring a negative RegularNumber at 0 and decided against it. The BlankOutNumber case already writes -5 in that situation and even multiplies it by the price. Hiding the figure would make a typing mistake look like a legitimate zero, whereas a negative count is hard to miss and corrects itself once the sample count arrives. With 5 voided, then a price of 12.5, then 100 sampled, the new lines give -5, then -62.5, then 95 and 1187.5. The present lines throw at the second step.

On the clearing example, the new lines take the row with 100, 5 and 12.5 and set ShouldPay to 0 when the price is cleared, with ConfirePay following as minus the deductions plus the bonus. Clearing the sample count instead gives a RegularNumber of -5 and a ShouldPay of -62.5. That looks odd, but it is exactly what the void-count case already makes of an empty sample count, and one consistent reading matters more than a special exception for this cell.

One consequence deserves to be stated openly. A payable amount typed by hand on a row without a price now goes to 0 when the void count or the qualified count changes, just as it already does when the sample count changes. I accept that, since ShouldPay is defined here as count times price. If flat fees without a price turn out to be common, they need a rule of their own and not an accident of which count was edited. Typing the amount after the counts still works, because a change to ShouldPay only recalculates ConfirePay.

Nothing changes for the code that opens this form. The list form sets ProjectID and calls InitialData, and neither is involved. Rows that already hold stale amounts are not corrected merely by being displayed; they change when one of their inputs is edited, which seems right for pay figures that may already have been settled.

A test should enter the sample count, void count and price in every order and expect 95 and 1187.5 each time, with 5 voided followed by the price as the sequence that must not throw. It should clear the price and expect a ShouldPay of 0, change the void count without a price and expect 0 again, and overwrite RegularNumber with 90 at 12.5 and expect 1125. Finally, a payable amount of 1187.5 with 50 tax, 20 other deductions and a 30 bonus should still give 1147.5. The test has to go through a real grid or something that raises the cell event for values set in code, because the chain depends on it.

@@ -193,72 +193,25 @@
         {           
             #region 计算表格数据
 
-            // The column whose value changed decides what is recomputed; each case reads the other
-            // cells of the same row.
+            // Each derived column has one formula, run when one of its inputs changes. Writing the
+            // result raises this event again for the written column, so a new count passes on from
+            // RegularNumber to ShouldPay and from there to ConfirePay.
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = e.Cell.Row;
             switch (e.Cell.Column.Key)
             {
                 case "SampleNumber": // 样本量
-                    // An empty sample count leaves RegularNumber and ShouldPay untouched.
-                    if (string.IsNullOrEmpty(e.Cell.Row.Cells["SampleNumber"].Value.ToString()))
-                        return;
-                        
-                    #region 合格样本数量
-                    // For example, SampleNumber 100 with BlankOutNumber 5 gives RegularNumber 95,
-                    // and with UnitPrice 12.5 ShouldPay becomes 1187.5.
-                    int intSampleNum = Convert.ToInt32(e.Cell.Row.Cells["SampleNumber"].Value.ToString());
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["BlankOutNumber"].Value.ToString()))
-                        e.Cell.Row.Cells["RegularNumber"].Value = intSampleNum - Convert.ToUInt32(e.Cell.Row.Cells["BlankOutNumber"].Value.ToString());                    
-                    else
-                        e.Cell.Row.Cells["RegularNumber"].Value = intSampleNum;
-                    #endregion
-
-                    #region 应发
-                    // ShouldPay reads the RegularNumber just written above, so that step must come
-                    // first. An empty price sets ShouldPay to 0.
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["UnitPrice"].Value.ToString()))                    
-                        e.Cell.Row.Cells["ShouldPay"].Value = Convert.ToUInt32(e.Cell.Row.Cells["RegularNumber"].Value.ToString()) * Convert.ToDecimal(e.Cell.Row.Cells["UnitPrice"].Value.ToString());                    
-                    else
-                        e.Cell.Row.Cells["ShouldPay"].Value = 0;
-                    #endregion
+                case "BlankOutNumber": // 作废量
+                    // For example, SampleNumber 100 with BlankOutNumber 5 gives RegularNumber 95.
+                    // An empty SampleNumber with 5 voided gives -5 until the sample count is known.
+                    row.Cells["RegularNumber"].Value = Convert.ToInt32(GetCellNumber(row, "SampleNumber") - GetCellNumber(row, "BlankOutNumber"));
                     break;
 
+                case "RegularNumber": // 合格样本数量
                 case "UnitPrice": // 单价
-                    if (string.IsNullOrEmpty(e.Cell.Row.Cells["UnitPrice"].Value.ToString()))
-                        return;
-
-                    #region 应发
-                    // Uses the stored RegularNumber rather than recomputing it from SampleNumber
-                    // and BlankOutNumber. For example, price 12.5 with RegularNumber 95 gives
-                    // 1187.5, and an empty RegularNumber gives 0.
-                    decimal unitPrice = Convert.ToDecimal(e.Cell.Row.Cells["UnitPrice"].Value.ToString());
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["RegularNumber"].Value.ToString()))
-                        e.Cell.Row.Cells["ShouldPay"].Value = unitPrice * Convert.ToUInt32(e.Cell.Row.Cells["RegularNumber"].Value.ToString());                    
-                    else
-                        e.Cell.Row.Cells["ShouldPay"].Value = 0;
-                    #endregion
-                    break;
-
-                case "BlankOutNumber": // 作废量
-
-                    #region 合格样本数量
-                    // Here both counts default to 0 when empty. Clearing BlankOutNumber sets
-                    // RegularNumber back to SampleNumber, and an empty SampleNumber with 5 voided
-                    // gives -5.
-                    int intBlankOutNumber = 0;
-                    int intSNumber = 0;
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["BlankOutNumber"].Value.ToString()))
-                        intBlankOutNumber = Convert.ToInt32(e.Cell.Row.Cells["BlankOutNumber"].Value.ToString());
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["SampleNumber"].Value.ToString()))
-                        intSNumber = Convert.ToInt32(e.Cell.Row.Cells["SampleNumber"].Value.ToString());                    
-                    e.Cell.Row.Cells["RegularNumber"].Value = intSNumber - intBlankOutNumber;                    
-                    #endregion
-
-                    #region 应发
-                    // Unlike the two cases above, an empty UnitPrice here leaves the current
-                    // ShouldPay as it was.
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["UnitPrice"].Value.ToString()))
-                        e.Cell.Row.Cells["ShouldPay"].Value = Convert.ToDecimal(e.Cell.Row.Cells["UnitPrice"].Value.ToString()) * (intSNumber - intBlankOutNumber);                    
-                    #endregion
+                    // Uses the stored RegularNumber, so a count corrected by hand is the one paid.
+                    // For example, price 12.5 with RegularNumber 95 gives 1187.5, and an empty
+                    // price or count gives 0.
+                    row.Cells["ShouldPay"].Value = GetCellNumber(row, "RegularNumber") * GetCellNumber(row, "UnitPrice");
                     break;
 
                 case "ShouldPay": // 应发
@@ -268,28 +221,29 @@
                     // ConfirePay is ShouldPay minus DetractTax minus DetractOtherMoney plus
                     // EncourageMoney, with empty cells counted as 0. For example, 1187.5 - 50 - 20
                     // + 30 gives 1147.5.
-                    decimal shouldPay = new decimal();
-                    decimal detractTax = new decimal();
-                    decimal detractOtherMoney = new decimal();
-                    decimal encourageMoney = new decimal();
-
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["ShouldPay"].Value.ToString()))
-                        shouldPay = Convert.ToDecimal(e.Cell.Row.Cells["ShouldPay"].Value.ToString());
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["DetractTax"].Value.ToString()))
-                        detractTax = Convert.ToDecimal(e.Cell.Row.Cells["DetractTax"].Value.ToString());
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["DetractOtherMoney"].Value.ToString()))
-                        detractOtherMoney = Convert.ToDecimal(e.Cell.Row.Cells["DetractOtherMoney"].Value.ToString());
-                    if (!string.IsNullOrEmpty(e.Cell.Row.Cells["EncourageMoney"].Value.ToString()))
-                        encourageMoney = Convert.ToDecimal(e.Cell.Row.Cells["EncourageMoney"].Value.ToString());
+                    decimal shouldPay = GetCellNumber(row, "ShouldPay");
+                    decimal detractTax = GetCellNumber(row, "DetractTax");
+                    decimal detractOtherMoney = GetCellNumber(row, "DetractOtherMoney");
+                    decimal encourageMoney = GetCellNumber(row, "EncourageMoney");
                     e.Cell.Row.Cells["ConfirePay"].Value = shouldPay - detractTax - detractOtherMoney + encourageMoney;                   
 
                     break;
-                // Any other column, including RegularNumber and ConfirePay themselves, causes no
-                // recomputation.
+                // Any other column, including ConfirePay itself, causes no recomputation.
                 default:
                     return;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 取单元格的数值，空单元格按0计算
+        /// </summary>
+        private decimal GetCellNumber(Infragistics.Win.UltraWinGrid.UltraGridRow row, string columnKey)
+        {
+            string cellText = row.Cells[columnKey].Value.ToString();
+            if (string.IsNullOrEmpty(cellText))
+                return 0;
+            return Convert.ToDecimal(cellText);
         }
 
         #region 保存数据
